Every WireGuard request conversion in ParamExtension spells out its own JSON writing, and the login conversion repeats the same null check for each optional field, naming each property twice. The few things that differ between requests, which field goes under which key, are hard to pick out, and a copy slip would still compile. Rewrite these conversions so that each one states only its own mapping, with the JSON writing and the skip-when-null rule each defined once. The JSON text, the login keys, their order and the omission of null values must stay exactly as they are.

The WireGuard overloads of SerializeRequest each do two jobs. The first is specific: copy certain parameter fields into a request model. The second is the same everywhere: create a DataContractJsonSerializer, open a MemoryStream, write the object, and decode the bytes as UTF-8. The second job is written out in full for the connect, session and watch requests, so the mechanical part takes as much room as the mapping that a reader actually wants to check.

That repetition carries a small trap. Each overload names its request type twice, once in the object it builds and once in the typeof handed to the serializer, and nothing ties the two together at compile time. If someone copies the session overload to start a new one and forgets the second name, the code builds cleanly. It then fails when WriteObject meets an object whose type the serializer does not expect. The present overloads all have matching pairs, so this is a weakness in the shape and not a live fault.

The login overload has the same trouble in another form. Every optional value gets its own block: test a property for null, then add that same property under a literal key. The property therefore appears twice for each field. A block that tests Mcc but adds Mnc would compile, and it would either drop a value that was given or put a null into the dictionary. With Mcc and Mnc sitting next to each other, that is an easy slip to make and a hard one to see in review.

What I want is for each conversion to read as its mapping and nothing more. For WireGuard that means building the request and returning its JSON. For login it means one line per optional field, giving the key and the value. The two shared rules, how a request becomes JSON text and when an optional value is left out, then each live in a single place.

For the JSON side I use a private generic method, SerializeToJson, that takes the request and uses typeof(TRequest) for the contract. The type argument is inferred from the local request variable, which is declared with var from a new expression, so the contract is always the concrete model type just built. That is the same type each overload passes by hand today, and the mismatch described above can no longer be written in these overloads.

I considered calling request.GetType() inside a method that takes object. It would give the same contract here, but it moves a compile-time fact to run time for no gain. I also considered making the shared method another SerializeRequest extension. A generic extension under that name would accept any object at all, including parameter types that are supposed to have their own mapping, and it would quietly serialize the parameters themselves. A private method with a distinct name avoids that.

The watch overload is the last of the WireGuard ones, so the shared method can sit directly after it and take over the stream handling already written there. I keep the using block as it stands and do not switch to a using declaration, because the block is how this code already disposes its stream. The explanation of why decoding as UTF-8 is right, now a remark inside the connect overload, moves to the summary of the shared method, where it covers all three requests.

For login I prefer a local function, AddIfPresent, at the end of the method. It closes over result, so each call is only a key and a value. A private method would need the dictionary passed in on every call, and it would be a method that changes its argument among conversions that build and return new values. The rule also belongs to the login form alone, so the narrow scope fits it.

Another way would be to list all key and value pairs in an array and loop over it. I decide against that because two entries are not optional: auth_method has a fallback and device_type is a fixed value. They sit between the optional fields, so a table would have to be split around them or would have to hide the fact that they are always sent. Plain calls in sequence keep that difference visible: result.Add for what is always there, AddIfPresent for what may be missing.

Order deserves care. A Dictionary that only receives additions enumerates in insertion order in practice, and the code that builds the form body probably just walks it. I therefore keep every call in its present position: access_token first, then auth_method, device_id, device_type, and after that device_name through country. The backend most likely does not care about the order of form fields, but there is no reason to let it shift in a rewrite meant to be invisible.

Take a login with DeviceId "pc-1", Country "DE", no authentication method, and every other optional value null. Today the dictionary holds auth_method with the Anonymous method, device_id "pc-1", device_type with the Windows value, and country "DE", in that order. Under the new code the null values reach AddIfPresent and fall through its check, the two given ones are added, and the two fixed entries are added as before. The result is the same four pairs in the same order.

An empty string is the edge case most easily lost here. The present check is strictly against null, so a DeviceName of "" is sent as device_name with an empty value. The name AddIfPresent might tempt someone towards string.IsNullOrEmpty, which would silently drop that key. I keep the comparison as value != null, so an empty string still counts as given. Whether the backend treats an empty value differently from a missing one is not something this rewrite should decide.

For WireGuard, consider a session request with SessionId "s1" and the other fields null. Today the serializer for WireguardSessionRequest writes that object and the bytes are decoded as UTF-8. In the new form the same object goes to SerializeToJson, where TRequest is WireguardSessionRequest, so the contract, the object and the decoding are all identical. How null members appear in the text is governed by the model's contract, which this work does not touch.

Callers keep the same overloads, signatures and return types, so nothing outside should need to change. Tests should pin the outputs and ignore the helpers. For each WireGuard request, one case with every field set would compare the full JSON text, and the connect request should also cover null bridge nodes. For login, one case with everything set would check all keys and their order, one with nothing set would expect only auth_method and device_type, and one with an empty DeviceName would expect the key to be kept. Giving Mcc and Mnc different values in the full case would catch a swapped pair.

@@ -61,16 +61,7 @@
             NextHopes = parameters.PersonalBridgeNodes?.Select(p => p.ToString()).ToArray(),
         };
 
-        var serializer = new DataContractJsonSerializer(typeof(WireguardConnectRequest));
-
-        using (var stream = new MemoryStream())
-        {
-            serializer.WriteObject(stream, request);
-
-            // DataContractJsonSerializer writes UTF-8 bytes into the stream. Decoding them as
-            // UTF-8 gives the JSON text.
-            return Encoding.UTF8.GetString(stream.ToArray());
-        }
+        return SerializeToJson(request);
     }
 
     internal static string SerializeRequest(this WireguardSessionParams parameters)
@@ -83,14 +74,7 @@
             AccessToken = parameters.AccessToken
         };
 
-        var serializer = new DataContractJsonSerializer(typeof(WireguardSessionRequest));
-
-        using (var stream = new MemoryStream())
-        {
-            serializer.WriteObject(stream, request);
-
-            return Encoding.UTF8.GetString(stream.ToArray());
-        }
+        return SerializeToJson(request);
     }
 
     internal static string SerializeRequest(this WireguardWatchParams parameters)
@@ -100,7 +84,17 @@
             SessionId = parameters.SessionId
         };
 
-        var serializer = new DataContractJsonSerializer(typeof(WireguardWatchRequest));
+        return SerializeToJson(request);
+    }
+
+    /// <summary>
+    /// The data contract is the compile-time type of the request, so the two cannot drift apart.
+    /// DataContractJsonSerializer writes UTF-8 bytes into the stream. Decoding them as UTF-8 gives
+    /// the JSON text.
+    /// </summary>
+    private static string SerializeToJson<TRequest>(TRequest request)
+    {
+        var serializer = new DataContractJsonSerializer(typeof(TRequest));
 
         using (var stream = new MemoryStream())
         {
@@ -119,69 +113,37 @@
     {
         var result = new Dictionary<string, string>();
 
-        if (parameters.AccessToken != null)
-        {
-            result.Add("access_token", parameters.AccessToken);
-        }
+        AddIfPresent("access_token", parameters.AccessToken);
 
         // auth_method is always present. If no method is given, it falls back to the Anonymous
         // method.
         result.Add("auth_method", parameters.AuthenticationMethod != null ? parameters.AuthenticationMethod.Method :
             Misc.AuthenticationMethod.Anonymous.Method);
 
-        if (parameters.DeviceId != null)
-        {
-            result.Add("device_id", parameters.DeviceId);
-        }
+        AddIfPresent("device_id", parameters.DeviceId);
 
         // device_type is always sent with the fixed Windows value, whatever the parameters hold.
         result.Add("device_type", DeviceType.Windows);
 
-        if (parameters.DeviceName != null)
-        {
-            result.Add("device_name", parameters.DeviceName);
-        }
-
-        if (parameters.CarrierId != null)
-        {
-            result.Add("carrier_id", parameters.CarrierId);
-        }
-
-        if (parameters.Mcc != null)
-        {
-            result.Add("mcc", parameters.Mcc);
-        }
-
-        if (parameters.Mnc != null)
-        {
-            result.Add("mnc", parameters.Mnc);
-        }
-
-        if (parameters.Email != null)
-        {
-            result.Add("email", parameters.Email);
-        }
-
-        if (parameters.Idfa != null)
-        {
-            result.Add("idfa", parameters.Idfa);
-        }
-
-        if (parameters.TimeZone != null)
-        {
-            result.Add("tz", parameters.TimeZone);
-        }
-
-        if (parameters.Language != null)
-        {
-            result.Add("language", parameters.Language);
-        }
-
-        if (parameters.Country != null)
-        {
-            result.Add("country", parameters.Country);
-        }
+        AddIfPresent("device_name", parameters.DeviceName);
+        AddIfPresent("carrier_id", parameters.CarrierId);
+        AddIfPresent("mcc", parameters.Mcc);
+        AddIfPresent("mnc", parameters.Mnc);
+        AddIfPresent("email", parameters.Email);
+        AddIfPresent("idfa", parameters.Idfa);
+        AddIfPresent("tz", parameters.TimeZone);
+        AddIfPresent("language", parameters.Language);
+        AddIfPresent("country", parameters.Country);
 
         return result;
+
+        // Only null counts as missing. An empty string is a given value and is still sent.
+        void AddIfPresent(string key, string value)
+        {
+            if (value != null)
+            {
+                result.Add(key, value);
+            }
+        }
     }
 }
